If reading a sheet's AFT file fails with an exception after the file has been opened, Initialize passes the exception on but leaves the file open inside the AFT manager. A later Initialize on the same AreaManager then starts from that stale state. The same applies when the stroke build fails and the close itself throws. In that case the caller gets a generic exception instead of the documented false. An opened AFT file should always be closed again, whatever goes wrong while it is read. The original error should reach the caller unchanged, and a failed stroke build should reliably give false.

ReadAftFile checks the application, the sheet, the address count and that the AFT path exists. It then calls the private Open wrapper and treats any nonzero status as failure. Once Open has returned 0, the file is open inside m_aftData. From that point the method calls m_aftData.GetStroke(). On a nonzero status it calls Close() and returns false. Otherwise it calls m_aftData.GetApplInfo() and finally Close(), returning false if that close reports a nonzero status.

The weakness is that this is only correct when nothing throws. If GetStroke or GetApplInfo throws, the exception leaves ReadAftFile straight away. Initialize's catch rethrows it with a bare throw, and no Close runs. The AFTManage instance keeps the file open. The AreaManager is still usable, so a caller that catches the exception and calls Initialize again, perhaps for another sheet, reaches Open on a manager that probably still holds the first file. What AFTManage does then is not something this class controls. At best a handle is leaked, and at worst the second Open fails or mixes state.

The stroke-failure branch has a related problem. Its comment says the status of that Close call is ignored, and the return value is ignored. But Close is the wrapper that catches any exception from m_aftData.Close() and rethrows it as a plain System.Exception carrying only the message. So if the close throws after a failed stroke build, the caller gets that generic exception instead of false. That exception is about the close, not about why the read failed, so it hides the real cause.

Take GetStroke returning 0 and GetApplInfo then throwing. Today the exception reaches the caller and the file stays open. Afterwards, the cleanup should close the file and then rethrow the same exception object. The second case is GetStroke returning a nonzero status such as 3, followed by m_aftData.Close() throwing. Today Initialize throws a System.Exception whose only content is the close's message. Afterwards it should close quietly and return false, which is what the comment already claims.

I want a small private helper that calls m_aftData.Close() and swallows any exception it raises. Both failure paths use it. In both, the caller already has a more important result to deliver, the original exception or false, and a close error must not replace it. I deliberately do not use the existing Close wrapper there. Its habit of turning every exception into a plain System.Exception is exactly what would mask the original failure. The helper returns nothing because neither failure path has a use for the close status.

In ReadAftFile, only the GetStroke call and the GetApplInfo call that depends on it go inside a try block. The catch calls the quiet close and then rethrows with a bare throw, so type and stack trace are kept, matching what Initialize does. The GetStroke status is kept in a local, and the check for a nonzero status happens after the try. That way the close in that branch is never inside the try, and a throwing close there cannot trigger a second close from the catch.

I considered a try/finally around everything from GetStroke to the final Close. That needs flags to tell apart three exits: the success path, where the close status must still decide the result; the stroke-failure path, where it is ignored; and the exception path. It also risks closing twice. The explicit catch plus the status check after it keeps each exit visible and leaves the success path exactly as it is.

I also considered routing the GetStroke call through the private GetStroke wrapper, which the method does not use today. That wrapper also flattens exceptions to plain System.Exception. Using it would change the exception type callers see for a stroke failure, which has nothing to do with closing the file, so I leave the direct call alone.

The success path does not change. GetStroke returning 0, GetApplInfo returning normally, then Close: a nonzero close status still gives false, and a close that throws still surfaces through the Close wrapper as a plain System.Exception. The Open call and the checks before it are not touched either. If Open throws, nothing has been opened by this class, so nothing needs closing. If Open returns nonzero, the method still returns false without a close, as today.

One thing I am not fully sure of is how AFTManage behaves when Close is called after GetStroke or GetApplInfo has thrown halfway. It may succeed or it may throw. Because the helper swallows whatever happens, either way the caller receives the original exception. I also do not change what GetApplInfo itself does.

Around the code, the comments need to stay true. The stroke-failure comment should say that both the status and any exception from that close are ignored. The Open wrapper's comment should say that a 0 status means ReadAftFile takes responsibility for closing on every later path. Initialize's comment about why ReadAftFile returns false should mention that an exception during the read closes the file before it reaches the rethrowing catch. The XML doc of Initialize only documents the parameters and the return value. I add exception entries for the AppInstUtilException from Load and for exceptions during the AFT read, noting that the file is closed in that case.

A test should pin down three cases. In the first, GetApplInfo throws: the same exception instance reaches the caller of Initialize and Close has been called exactly once. In the second, GetStroke returns nonzero and Close throws: Initialize returns false without throwing. In the third, both calls succeed and Close returns nonzero: Initialize still returns false, and Close has been called once.

@@ -97,6 +97,8 @@
         /// <param name = "companyName"> 会社名 </param>
         /// <param name = "sheetName"> シート名 </param>
         /// <returns> 処理結果success / fail </returns>
+        /// <exception cref = "AppInstUtilException"> アプリケーション情報管理設定ファイルが読み込めない </exception >
+        /// <exception cref = "System.Exception"> AFTファイル読み込み中の例外(AFTファイルは閉じてから再スロー) </exception >
         public bool Initialize(string applicationName, string companyName, string sheetName) {
             try {
                 // Null arguments throw ArgumentNullException rather than returning false; the
@@ -123,7 +125,9 @@
                 if( !ReadAftFile(appinfo, applicationName, companyName, sheetName) ) {
                     // ReadAftFile returns false for an unknown application or sheet, a sheet
                     // without exactly one address, a missing AFT file, or a nonzero status code
-                    // from AFTManage.
+                    // from AFTManage. If reading the opened AFT file throws, ReadAftFile closes
+                    // the file first, so the exception reaches the catch below with nothing left
+                    // open.
                     return false;
                 }
             } catch( System.Exception ) {
@@ -366,7 +370,8 @@
             // open file
             try {
                 // The status code from AFTManage is returned as is; ReadAftFile treats anything
-                // other than 0 as failure.
+                // other than 0 as failure. After a 0 the file is open, and ReadAftFile closes it
+                // again on every later path, including exceptions.
                 return m_aftData.Open(aftPath);
             } catch( System.Exception ) {
                 throw;
@@ -387,6 +392,18 @@
             }
         }
 
+        // 概要:読み込み失敗時にAFT管理を閉じる
+        // *** close AFT.xml file after a failed read, ignoring close errors ***
+        private void CloseAfterFailure()
+        {
+            try {
+                m_aftData.Close();
+            } catch( System.Exception ) {
+                // A close failure here must not replace the original failure; the caller
+                // already reports that one (false or the original exception).
+            }
+        }
+
         // 概要:入力エリア取得
         // *** get user stroke area information ***
         private int GetStroke()
@@ -437,16 +454,27 @@
                 return false;
             }
 
-            // オブジェクト生成
-            if( m_aftData.GetStroke() != 0 ) {
+            // オブジェクト生成・各項目取得
+            // The file is open from here on. An exception from GetStroke or GetApplInfo closes
+            // the file quietly and is then rethrown unchanged.
+            int strokeStatus;
+            try {
+                strokeStatus = m_aftData.GetStroke();
+                if( strokeStatus == 0 ) {
+                    // 各項目取得
+                    m_aftData.GetApplInfo();
+                }
+            } catch( System.Exception ) {
+                CloseAfterFailure();
+                throw;
+            }
+
+            if( strokeStatus != 0 ) {
                 // When stroke building fails, the already-opened file is closed before returning
-                // false; the status from this Close call is ignored.
-                Close();
-                return false;
-            }
-
-            // 各項目取得
-            m_aftData.GetApplInfo();
+                // false; both the status and any exception from this close are ignored.
+                CloseAfterFailure();
+                return false;
+            }
 
             // AFTファイルを閉じる
             if( Close() != 0 ) {
